The permission test only checks that the Agenda and Novo Produto tiles and the "Nova Postagem" button are hidden when rights are removed. Nothing checks that they show when the rights are kept, so a Dashboard that always hid them would still pass.

Today Tiles_and_Nova_Postagem_hide_without_permission deletes the module 72 rows and the 31/3 right, signs in, and asserts that the Agenda tile, the "Novo Produto" tile and the "Nova Postagem" button are not visible. Only Vendas and Vitrines are asserted visible, and those never lose a right in that test. So the shown state of the three permission-driven elements is never pinned. A Dashboard that hid Agenda, Novo Produto and Nova Postagem for everyone would pass the suite. That is a real gap in what the user sees.

I want a companion case that signs in with the seeded permissions untouched and asserts that all four tiles and the "Nova Postagem" button are visible. It is the mirror of the existing test, so it sits right after it. The existing test finds "Nova Postagem" with its own inline lookup over every Button. Tile already runs the same kind of lookup before it climbs to the YsMaterialCard. A third copy in the new case would be noise. So I pull the lookup into one small helper that returns the only button whose trimmed text matches, ignoring case. Tile, the existing assertion and the new case all call it. Both old lookups compare the trimmed text with OrdinalIgnoreCase and use Single, so sharing one helper keeps the same matching and the same failure when a label is missing or repeated. Tile's comment then has to speak of the helper instead of Single.

I keep checking the card for tiles and the button itself for "Nova Postagem", as the existing test does. The card is probably what the permission check toggles, and a button inside a hidden card may still report IsVisible true.

Two examples. With the module 72 rows deleted, Tile("Agenda").IsVisible is false, and that stays as it is. With nothing deleted, the new case expects Tile("Agenda").IsVisible and ButtonReading("Nova Postagem").IsVisible to be true. Before this, no test read those values. The new case waits with Idle, like its sibling, so the permission read has finished before any visibility is read.

@@ -27,12 +27,16 @@
 
         void Idle() => S.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(10));
 
+        /// The only button whose trimmed text matches text, ignoring case.
+        Button ButtonReading(string text) =>
+            S.All<Button>().Single(b => b.Text?.Trim().Equals(text, StringComparison.OrdinalIgnoreCase) == true);
+
         /// The tile (card) of the Dashboard holding the button that reads text.
         YsMaterialCard Tile(string text)
         {
-            // Single finds the only button whose trimmed text matches, ignoring case. The loop
-            // then climbs its parents to the card that holds it.
-            Element e = S.All<Button>().Single(b => b.Text?.Trim().Equals(text, StringComparison.OrdinalIgnoreCase) == true);
+            // ButtonReading finds the only button with that text. The loop then climbs its
+            // parents to the card that holds it.
+            Element e = ButtonReading(text);
             while (!(e is YsMaterialCard)) e = e.Parent;
             return (YsMaterialCard)e;
         }
@@ -123,11 +127,24 @@
             Idle();
             Assert.False(Tile("Agenda").IsVisible);
             // "Nova Postagem" and the "Novo Produto" tile both need the right to add products (31/3)
-            Assert.False(S.All<Button>().Single(b => "Nova Postagem".Equals(b.Text?.Trim(), StringComparison.OrdinalIgnoreCase)).IsVisible);
+            Assert.False(ButtonReading("Nova Postagem").IsVisible);
             Assert.False(Tile("Novo Produto").IsVisible);
             // Tiles whose permissions are kept stay visible.
             Assert.True(Tile("Vendas").IsVisible);
             Assert.True(Tile("Vitrines").IsVisible);
+        }
+
+        [Fact]
+        public void Tiles_and_Nova_Postagem_show_with_every_permission()
+        {
+            // No permission is removed, so every tile and the "Nova Postagem" button are offered.
+            SignIn();
+            Idle();
+            Assert.True(Tile("Agenda").IsVisible);
+            Assert.True(Tile("Vendas").IsVisible);
+            Assert.True(Tile("Vitrines").IsVisible);
+            Assert.True(Tile("Novo Produto").IsVisible);
+            Assert.True(ButtonReading("Nova Postagem").IsVisible);
         }
 
         // ---- "Nova Postagem" ----
